Page changes requested while another change is still in its transition are silently lost. AC only logs them and returns, so a tap or an automatic switch that lands during a transition never happens and the user stays on the old page. The navigator should remember the most recent such request and carry it out once the pending change has finished. Requests made while no change is pending should behave exactly as they do now.

Today AC refuses any request while queuedPage is set. It writes the FBB.A(13942) log line and returns, and nothing keeps the page it was given. XC finishes the pending change by running the old page's I(), making the queued page current, clearing queuedPage and calling R() on it. After that the navigator sits idle until somebody calls AC again. Pages call navigator.AC both from menus and from level play, for example to go back to a PackMenuPage or on to a LevelPage, so a request that comes in during the transition window is thrown away. AC's own summary states this outright.

I could queue every request in a list, but a backlog of stale navigations is worse than dropping them, because the user would watch several pages flash past. I could also let a new request replace queuedPage, but displayQueue has already been asked for a transition that was chosen from that page's WC(), so swapping the target in mid-transition would pair the wrong transition with the page. So I keep a single deferredPage slot. In the refusal branch AC stores the page there, and a later refusal overwrites it, so the latest request wins. After XC has started the new page with R(), it clears deferredPage and passes the stored page to AC. AC then sees queuedPage null and currentPage set, takes the normal queued path and asks displayQueue.B for a fresh transition, computed from the kinds of the page just started and the deferred page.

I clear the slot before calling AC so the same page cannot be handed on twice. This matters if displayQueue reports completion synchronously and calls XC again from inside AC. I still need to check whether displayQueue tolerates B being called from within the XC callback. It probably does, since a page's R() may already call AC at that point. If R() itself calls AC, that request becomes queuedPage, and my AC(next) call then defers the stored page again, so it still runs afterwards. XC with nothing queued still throws from R() before the deferred handling is reached. The existing log call stays, and the comments that say requests are dropped are corrected.

Here is an example. The constructor queues a PackMenuPage, and a LevelPage request arrives before the transition completes. Today the LevelPage is logged and lost, and after XC the current page is the PackMenuPage for good. With deferral, XC starts the PackMenuPage and then calls AC with the LevelPage, which becomes queuedPage with a new displayQueue.B call. If two requests arrive during one transition, only the second one is carried out.

A test should pin down several things. A request during a pending change leads to a second displayQueue.B once XC runs. Only the last of several deferred requests survives. A request with nothing pending still goes straight to queuedPage with no deferral.

@@ -1231,8 +1231,9 @@
 namespace A
 {
     /// <summary>
-    /// Keeps the current page and at most one queued page. AC queues a page and asks displayQueue
-    /// for a transition, and XC then swaps the queued page in. RE adds to afterUpdateActions,
+    /// Keeps the current page, at most one queued page and at most one deferred page. AC queues a
+    /// page and asks displayQueue for a transition, and XC then swaps the queued page in and hands
+    /// any deferred page on to AC. RE adds to afterUpdateActions,
     /// QE(SP) removes from it and QE() runs it.
     /// </summary>
     public sealed class PageNavigator:LoggingObject, BF<UP>, EQ
@@ -1240,6 +1241,11 @@
         private PageContext pageContext;
         private UP currentPage;
         private UP queuedPage;
+        /// <summary>
+        /// The latest request that arrived while queuedPage was set. XC passes it to AC once the
+        /// queued change has finished, so a request made during a transition is not lost.
+        /// </summary>
+        private UP deferredPage;
         private GQ displayQueue;
         private System.Collections.Generic.List<SP> afterUpdateActions =
         new System.Collections.Generic.List<SP>();
@@ -1280,8 +1286,9 @@
         }
 
         /// <summary>
-        /// Only one change can be pending at a time. While queuedPage is set, further requests are
-        /// logged and dropped, not queued behind it.
+        /// Only one change can be pending at a time. While queuedPage is set, a further request is
+        /// logged and kept in deferredPage, replacing any earlier deferred request, so only the
+        /// latest one is carried out after the pending change finishes.
         /// </summary>
         public void AC(UP page)
         {
@@ -1289,6 +1296,7 @@
             if(queuedPage!=null)
             {
                 fe.C(FBB.A(13942));
+                deferredPage=page;
                 return;
             }
             // This branch runs only when currentPage is null, which XC leaves behind if it runs
@@ -1343,7 +1351,8 @@
 
         /// <summary>
         /// Finishes a queued change: the old page's I() runs before the new page's R(), and
-        /// clearing queuedPage lets AC accept the next request. With nothing queued, currentPage
+        /// clearing queuedPage lets AC accept the next request. A deferred page is then passed to
+        /// AC, which asks displayQueue for a new transition. With nothing queued, currentPage
         /// becomes null and the R() call throws NullReferenceException.
         /// </summary>
         public void XC()
@@ -1352,6 +1361,14 @@
             currentPage=queuedPage;
             queuedPage=null;
             currentPage.R();
+            // The slot is cleared before AC runs, so the same page is never handed on twice even
+            // if the new transition reports back into XC straight away.
+            if(deferredPage!=null)
+            {
+                UP next=deferredPage;
+                deferredPage=null;
+                AC(next);
+            }
         }
 
         public void QE()
